Setting the status light's colour drops the alpha channel today, so a translucent colour lights up exactly like its opaque form. Callers who use alpha to ask for a dimmer shade get full intensity. Alpha should dim the colour that is sent to the light.

The `Color` setter passes `value.R`, `value.G` and `value.B` straight to `OssStatusLightColorSet`. Its comment states that alpha is dropped, so a half-transparent colour sets the light the same as its opaque form. A caller who builds a colour such as `Color.FromArgb(128, 255, 255, 255)` expecting a softer white gets full white instead. Nothing in the value tells them the alpha was ignored.

I want alpha to act as a dimming factor. Each channel is scaled by alpha / 255, which is the colour blended over black, and that is what a light shows. I keep this out of `Brightness`. That is a separate native setting with its own Min/Max, and touching it from the colour setter would silently change the other property. Scaling the channels keeps the effect local to the colour call. A small private static helper does the arithmetic once for all three channels. It rounds to nearest by adding 127 before dividing by 255. It takes and returns bytes, so the values still fit the native call in the same way `value.R` did.

Under the present lines, `Color.FromArgb(128, 255, 255, 255)` sends (255, 255, 255). Under the new lines it sends (128, 128, 128), because 255 × 128 + 127 = 32767 and 32767 / 255 = 128. `Color.FromArgb(128, 200, 100, 0)` becomes (100, 50, 0). An opaque colour is unchanged, since c × 255 + 127 divided by 255 is c again. A fully transparent colour, including `Color.Empty`, now sends (0, 0, 0) where it used to send its RGB bytes. That is the one behaviour change callers might notice beyond the intended dimming. The getter still returns a fully opaque colour built from whatever the light reports. After setting a translucent colour, reading it back therefore gives the scaled opaque colour and not the original.

A test should pin down four things. Alpha 255 passes channels through unchanged. Alpha 0 yields black. Alpha 128 maps 255 to 128. The getter after a translucent set returns the scaled values with alpha 255. The setter comment that says alpha is dropped becomes false and must be rewritten.

@@ -74,9 +74,14 @@
 
             set
             {
-                // Only the red, green and blue bytes are sent and alpha is dropped, so a
-                // half-transparent colour sets the light the same as its opaque form.
-                DdkWrapper.NativeMethods.OssStatusLightColorSet(value.R, value.G, value.B);
+                // Alpha acts as a dimming factor: each of the red, green and blue bytes is scaled
+                // by alpha / 255 before it is sent, so a half-transparent white sets the light to
+                // about half-intensity white. An opaque colour is sent unchanged, and the getter
+                // afterwards reports the scaled colour as fully opaque.
+                DdkWrapper.NativeMethods.OssStatusLightColorSet(
+                    ScaleByAlpha(value.R, value.A),
+                    ScaleByAlpha(value.G, value.A),
+                    ScaleByAlpha(value.B, value.A));
             }
         }
 
@@ -153,5 +158,12 @@
                 return max;
             }
         }
+
+        private static byte ScaleByAlpha(byte channel, byte alpha)
+        {
+            // Rounds to the nearest step, so 255 at alpha 128 gives 128 and any channel at
+            // alpha 255 is returned as it is.
+            return (byte)(((channel * alpha) + 127) / 255);
+        }
     }
 }
